The PWI3 stand-in lets tests check which commands arrive, but not that nothing else arrives. Showing that a tick sent no further heater or fan commands today means calling Take(1) and expecting null, which blocks for the full ten seconds. Such a check would also pass wrongly if the stand-in had died. And when it dies, every pending Take waits out its timeout line by line. Tests need a quick, trustworthy way to say "these commands and nothing more", and a dead stand-in should fail fast with a clear message.

The stand-in wrapper starts the process and pushes each non-null stdout line into a BlockingCollection. Take(count) then calls TryTake with a fixed 10000 ms timeout per line and substitutes null for any line that never comes. That is enough for "the next three commands are these", which is how ConnectPwi3 and the job tests use it. It cannot express "and then nothing". The only way today is Take(1) plus an assertion on null, which costs ten seconds every time it succeeds.

A second problem sits in the output handler. When the process exits, OutputDataReceived fires a final time with e.Data null, and the handler ignores it. The collection never learns that no more lines can come. Take therefore treats a dead stand-in like a slow one. If the stand-in crashed right after connecting, a Take(7) like the one in the job tests blocks for 7 × 10000 ms and returns seven nulls. A silence check built on TryTake would go further and pass, because a dead process is perfectly silent.

I want to fix both with one idea: the stream of commands to PWI3 should have a clear end, and tests should be able to assert that it is quiet. In the handler, a null e.Data calls CompleteAdding on the collection. BlockingCollection.TryTake returns false at once when adding is complete and the collection is empty, so Take stops waiting on a stand-in that is gone. Lines already received before the exit are still handed out first. Completion happens only on the final null, and no Add follows it, so Add never throws on a completed collection. Dispose kills the process, which produces that same final null, and nothing reads the collection afterwards.

Next, Take gains an optional timeout argument. It defaults to a new public constant holding the existing 10000 ms. Every existing call such as Take(3), Take(7) or Take(1)[0] compiles and behaves as before. A test that wants a shorter wait, or a longer one on a slow machine, can now pass its own value.

For the quiet check I add AssertNoMore on the wrapper, with a default wait of 1000 ms. It tries to take one line within that time and fails with "Unexpected command to PWI3: " plus the line if one arrives, so the message names the stray command. It then asserts that the stand-in has not exited, checking both IsAddingCompleted on the collection and HasExited on the process. Without that second assertion, a crashed stand-in would satisfy a silence check, which is exactly the false pass I want to rule out. One consequence is that AssertNoMore consumes the line it reports. That is fine, since the test is failing at that point anyway.

Waiting is not always wanted, so I also add Pending. It drains whatever lines are already queued, without blocking, and returns them as an array. Diagnostics can show what arrived, and a test can discard commands it does not care about before asserting silence. It uses the plain TryTake(out line) overload in a loop. List<string> is already available through the existing System.Collections.Generic import.

On the FormTest side, I add a protected helper, ExpectPwi3Only(params string[] commands). It asserts that the next commands.Length lines equal the given ones and then calls AssertNoMore. Called with no arguments, it is the bare "nothing was sent" check. I keep it separate from ConnectPwi3 and leave that method asserting only the three start-up commands. Adding a silence check there would change what every current test demands after connecting. Some of those tests may go on to expect further commands without an intervening step, so that change is not mine to make here.

An alternative is to make silence a property of Take, with nulls at the end of the array meaning quiet. That mixes two meanings into one array, and it keeps the ten-second cost, so I reject it. Another is to poll Process.HasExited inside Take. Completing the collection from the output handler is simpler, because the event already marks the exact point where the stream ends.

There is a timing concern with AssertNoMore. The form's refresh timer is presumably a WinForms timer. The tests never pump messages, since they call Tick by reflection, so the timer probably never fires during the quiet wait. A one-second window should therefore not pick up spurious periodic commands. That is an inference, and a test that sees stray commands would need to look at it. A second is also a sensible balance: it is much cheaper than ten seconds and still long enough for a command the form sent synchronously to reach the stand-in's stdout and travel back.

Two examples. After a Tick that should turn both heaters off, a test today can assert the commands but not their exclusivity. With the new helper, ExpectPwi3Only("heater 0 off", "heater 1 off") passes in about a second if nothing else comes. It fails with "Unexpected command to PWI3: fans off" if the form also sends that. If the stand-in process is killed before Take(3), the present code returns three nulls after 30 seconds. The new code returns them immediately, and AssertNoMore fails with "The PWI3 stand-in has exited" instead of passing.

A test should pin down a few things. ExpectPwi3Only() after a tick that sends nothing passes quickly. A stray command makes it fail and names the command. After Pwi3.Dispose, Take returns nulls without waiting out the timeout. The constructor's Assert.StartsWith("Listening", Take(1)[0]) also benefits: if the stand-in fails to start, it now fails at once on a null instead of after ten seconds. I also update the summary on the wrapper so it states that the collected lines end when the stand-in exits.

@@ -14,9 +14,15 @@
 
 namespace DewHeaterManager.Tests {
     /// <summary>
-    /// The PWI3 stand-in as a separate process; its printed command lines are collected.
+    /// The PWI3 stand-in as a separate process; its printed command lines are collected until
+    /// it exits, after which waiting for more lines ends at once.
     /// </summary>
     public sealed class Pwi3 : IDisposable {
+        /// <summary>
+        /// How long Take waits for each line, in milliseconds, unless told otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
         private readonly string _file = Path.GetTempFileName();
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
@@ -24,15 +30,44 @@
         public Pwi3(string temperatures) {
             Temperatures = temperatures;
             _process = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pwi3StandIn.exe") + " " + _file) { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) => {
+                if (e.Data != null)
+                    _lines.Add(e.Data);
+                else
+                    _lines.CompleteAdding();
+            };
             _process.BeginOutputReadLine();
             Assert.StartsWith("Listening", Take(1)[0]);
         }
 
         public string Temperatures { set { File.WriteAllText(_file, value); } }
 
-        public string[] Take(int count) {
-            return Enumerable.Range(0, count).Select(i => _lines.TryTake(out string line, 10000) ? line : null).ToArray();
+        /// <summary>
+        /// The next count command lines, each waited for up to timeout milliseconds; a line that
+        /// does not come, or cannot come because the stand-in has exited, is null.
+        /// </summary>
+        public string[] Take(int count, int timeout = DefaultTimeout) {
+            return Enumerable.Range(0, count).Select(i => _lines.TryTake(out string line, timeout) ? line : null).ToArray();
+        }
+
+        /// <summary>
+        /// The command lines already received and not yet taken, without waiting for more.
+        /// </summary>
+        public string[] Pending() {
+            var pending = new List<string>();
+            while (_lines.TryTake(out string line))
+                pending.Add(line);
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// Fails if a command line arrives within the given milliseconds, or if the stand-in has
+        /// exited, since a stand-in that is gone would pass any check for silence.
+        /// </summary>
+        public void AssertNoMore(int milliseconds = 1000) {
+            string line = _lines.TryTake(out string taken, milliseconds) ? taken : null;
+            Assert.True(line == null, "Unexpected command to PWI3: " + line);
+            Assert.False(_lines.IsAddingCompleted || _process.HasExited, "The PWI3 stand-in has exited");
         }
 
         public void Dispose() {
@@ -110,6 +145,15 @@
         }
 
         /// <summary>
+        /// Asserts that PWI3 is sent exactly these commands, in order, and then nothing more for a
+        /// while; with no commands given it asserts that nothing is sent at all.
+        /// </summary>
+        protected void ExpectPwi3Only(params string[] commands) {
+            Assert.Equal(commands, Pwi3.Take(commands.Length));
+            Pwi3.AssertNoMore();
+        }
+
+        /// <summary>
         /// The weather stand-in reads Test.Weather.txt beside the tests.
         /// </summary>
         protected void ConnectWeather(string temperature, string humidity) {
